Today a single bad datagram or a stray socket error can quietly break the UDP server. Any exception in the receive callback (an ICMP "port unreachable" after sending to a closed port, a datagram bigger than the buffer, a late completion from a socket that Stop already closed) is swallowed. Then the run count drops by one. When several users share the server, it stays "running" but never receives again. When one user holds it, later Start/Stop pairs can leave it deaf.

Errors that concern a single datagram should drop that datagram and keep receiving. Errors that really end the socket should stop the server cleanly. Both kinds should be reported to subscribers through a public error event, ReceiveErrorEvent. IsRunning must stay truthful.

The receive loop today has one way of handling trouble. Everything after the running check in ReceiveCallback sits in a single try. The catch calls this.Stop() and swallows the exception. The comment there explains why it cannot rethrow, and that part is right. The problem is the Stop call. Stop is not a "shut down now" operation. It is the reference-counted release that pairs with Start: it decrements m_iRunCount and returns at once unless the count reaches zero or below.

That has bad effects once the count is above one. UDPManager hands the same server to every caller for a port, so a count of two is ordinary. Say two components have started it, so m_iRunCount is 2. One of them sends to a port where nothing listens. On Windows the ICMP reply makes the pending receive complete with SocketError.ConnectionReset. EndReceiveFrom throws and the catch calls Stop. The count goes from 2 to 1 and Stop returns early. No new BeginReceiveFrom is posted, m_bRunning is still true and the socket is still open. IsRunning answers true, Send still works, and no datagram is ever delivered again. Nothing tells anyone.

With a count of one the server does close, but the books are wrong. The failure spent the holder's claim: the count drops to 0 and the socket closes. The holder then calls its own Stop as it should, and the count becomes -1. The next Start raises it to 0, sets m_bRunning, binds and posts a receive. But the first completion hits the `m_iRunCount == 0` test in ReceiveCallback and returns without re-posting, so that server is deaf from the first packet.

There is also a restart race. Stop clears the flag and closes the socket, and closing completes the pending receive. If a Start runs before that callback is scheduled, the callback sees m_bRunning true and a positive count. It then calls EndReceiveFrom on the disposed old socket and gets ObjectDisposedException. The catch then calls Stop, which can take away the new server's count and close the new socket.

So the task is to split failures by what they mean. ConnectionReset, NetworkReset (an expired TTL on a datagram socket) and MessageSize (a datagram longer than the buffer, on platforms that report it instead of cutting it) concern one datagram. The socket itself is fine. For those the right move is to drop the datagram, tell subscribers and post the next receive. A disposed socket after a Stop means the stop has already happened, so the callback should just leave. Anything else means the socket can no longer be trusted, and the server has to stop for real.

For the real stop I don't reuse Stop, because the count does not belong to the receive loop. The new shutdown path takes the write lock. Only if the server is still running on this very socket does it clear m_bRunning and null m_UDPSocket. It then closes the socket outside the lock and resets m_iMaxDataSize the way Stop does. It leaves m_iRunCount alone. Every holder's Start still needs its Stop, and those Stops now land on a count that was never touched. In the one-holder case the fault leaves the count at 1 and the flag false. The holder's Stop brings it to 0, finds m_UDPSocket already null and just clears the flag. A later Start brings it to 1 with a fresh socket that receives normally. I put a short comment in Stop about the socket already being null, because that path now really happens.

The other option the code suggests is to keep calling Stop but clamp the count at zero. That fixes neither the deaf-but-running case with a count of two nor the stale-callback case, so I don't take it.

The running check moves into a helper, IsReceiveActive, that holds the read lock and m_RunCountLock in the same order as before. It now also requires ss.UDPSocket to be the server's current m_UDPSocket. That ends the restart race at its source: a completion from an old socket can never again count as active. I keep the original `m_iRunCount == 0` meaning, written as `!= 0`, so this check behaves the same apart from the socket match.

Re-posting moves into ContinueReceiving. A queued ICMP error can also be thrown synchronously by BeginReceiveFrom, not only by EndReceiveFrom. So the helper retries a recoverable SocketException, reporting each one. It is capped by a private constant MaxReceiveRestartAttempts of 8, so a socket that keeps failing ends in a real shutdown and not an endless loop. Each attempt rechecks IsReceiveActive, so a Stop in between ends the loop quietly. An ObjectDisposedException there also just returns.

Data handlers keep their present effect. An exception from ReceivedDataEvent, or from BeginInvoke where the runtime does not support it, still stops the server, as the old catch did. It now goes through the same shutdown path, so it is reported and the count is no longer spent. The copy of the buffer, the event args and the choice between BeginInvoke and a direct call stay as they are, still inside a try at the same indentation. `recv` moves out of that try because EndReceiveFrom now has its own try.

Reporting happens through a new public event, ReceiveErrorEvent, with a small EventArgs class defined next to the server. It carries the exception, the SocketError code when there is one (SocketError.SocketError otherwise), LocalPort as m_iUDPPort (the same value the data event uses), a ServerStopped flag and a timestamp. The event is raised synchronously on the receive thread, after all locks are released. A handler can therefore call Start or Stop without deadlocking. Anything it throws is caught, because it would otherwise reach a pool thread or break the loop it is reporting on. ServerStopped tells a subscriber whether to call Start again. IsRunning gets a doc comment saying it can turn false on its own after such a failure.

The comment on DEFAULT_BUFFER_SIZE claims larger datagrams are always cut to the buffer length. Where the receive fails with MessageSize, that datagram is now dropped and reported, so I fix the comment to say so. The ReceiveCallback summary is rewritten to describe the two outcomes.

Lock ordering stays consistent. The shutdown path takes the write lock and touches nothing else while holding it, and IsReceiveActive takes the read lock and then m_RunCountLock, as the old code did. The socket lock is only taken after both are released. The recursion policy already allows the read lock to be taken inside Start's write lock, in case a receive completes on the calling thread.

Callers that compile today keep compiling. No signature changes, the new event is opt-in and Start, Stop, Send and the static helpers are untouched. Tests should pin down a few things. First, after the server sends to an unused loopback port, a datagram from a peer is still delivered and IsRunning stays true; on Windows the error event fires with ConnectionReset and ServerStopped false. Second, a 2000-byte datagram either arrives cut to 1472 bytes or is reported with MessageSize, and in both cases the next small datagram arrives. Third, Stop followed at once by Start on the same server still receives. Fourth, after a fault the holder's Stop then Start gives a working server again.

@@ -28,8 +28,9 @@
         {
             /// <summary>
             /// 1472 bytes is the largest UDP payload that fits a 1500-byte Ethernet frame after 20
-            /// bytes of IPv4 header and 8 of UDP header; larger datagrams are cut to the buffer
-            /// length by the receive.
+            /// bytes of IPv4 header and 8 of UDP header; a larger datagram is either cut to the
+            /// buffer length by the receive or, where the receive fails with MessageSize, dropped
+            /// and reported through ReceiveErrorEvent while receiving goes on.
             /// </summary>
             public const int DEFAULT_BUFFER_SIZE = 1472;
             /// <summary>
@@ -73,6 +74,14 @@
         public event EventHandler<NetworkDataReceivedEventArgs> ReceivedDataEvent;
 
         /// <summary>
+        /// Event that notifies when receiving fails: either one datagram was dropped and receiving
+        /// goes on, or the failure stopped the server (see UDPReceiveErrorEventArgs.ServerStopped).
+        /// It is raised on the receive thread with no locks held; handlers must not block, and any
+        /// exception they throw is ignored.
+        /// </summary>
+        public event EventHandler<UDPReceiveErrorEventArgs> ReceiveErrorEvent;
+
+        /// <summary>
         /// Can be changed after construction to toggle between a ASync or Sync receive data thread.
         /// The default behavior is true. 
         /// </summary>
@@ -267,6 +276,8 @@
             m_bRunning = false;
             m_RWRunningLock.ExitWriteLock();
 
+            // The socket is already null here when a fatal receive error stopped the server
+            // first; the count was left for these Stop calls to balance.
             if (m_UDPSocket != null)
             {
                 m_UDPSocket.Close();
@@ -415,7 +426,10 @@
 
 
         /// <summary>
-        /// Private ReceiveCallback for receiving ASync UDP packets
+        /// Private ReceiveCallback for receiving ASync UDP packets.
+        /// A datagram that fails with a recoverable socket error is dropped and reported through
+        /// ReceiveErrorEvent, and receiving continues; any other failure stops the server without
+        /// touching the run count and is reported the same way.
         /// </summary>
         /// <param name="ar"></param>
         private void ReceiveCallback(IAsyncResult ar)
@@ -425,30 +439,48 @@
             IPEndPoint remoteIPEP = new IPEndPoint(IPAddress.Any, AnyPort);
             EndPoint remoteEP = remoteIPEP;
 
-            m_RWRunningLock.EnterReadLock();
-
-
-            lock (m_RunCountLock)
-            {
-                // A zero count or a cleared flag means Stop has run and the socket may be closed,
-                // so the callback ends before EndReceiveFrom.
-                if (!m_bRunning || m_iRunCount == 0)
-                {
-                    m_RWRunningLock.ExitReadLock();
-                    return;
-                }
-            }
-            m_RWRunningLock.ExitReadLock();
-
-
+            // A zero count, a cleared flag or a replaced socket means Stop has run and this socket
+            // may be closed, so the callback ends before EndReceiveFrom.
+            if (!IsReceiveActive(ss))
+            {
+                return;
+            }
+
+            int recv = 0;
             try
             {
-                int recv = 0;
                 lock (ss.UDPSocket)
                 {
                     recv = ss.UDPSocket.EndReceiveFrom(ar, ref remoteEP);
                 }
-
+            }
+            catch (SocketException ex)
+            {
+                if (IsRecoverableReceiveError(ex.SocketErrorCode))
+                {
+                    // Only this datagram is lost; the socket itself is still usable.
+                    RaiseReceiveError(ex, false);
+                    ContinueReceiving(ss);
+                }
+                else
+                {
+                    ShutDownAfterReceiveError(ss, ex);
+                }
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the socket after the check above; the stop is already complete.
+                return;
+            }
+            catch (Exception ex)
+            {
+                ShutDownAfterReceiveError(ss, ex);
+                return;
+            }
+
+            try
+            {
                 remoteIPEP = (IPEndPoint)remoteEP;
 
 
@@ -472,22 +504,158 @@
                 }
 
 
-                // continue receiving
-                lock (ss.UDPSocket)
-                {
-                    // A new receive is posted only after handlers finish, so with synchronous
-                    // handlers datagrams are handled one at a time.
-                    ss.UDPSocket.BeginReceiveFrom(ss.Buffer, 0, ss.Buffer.Length, SocketFlags.None, ref remoteEP, m_ReceiveCallback, ss);
-                }
+            }
+            catch (Exception ex)
+            {
+                // A failing data handler still stops the server, but the failure is now reported
+                // and the run count is left to the holders.
+                ShutDownAfterReceiveError(ss, ex);
+                return;
+            }
+
+            // continue receiving
+            // A new receive is posted only after handlers finish, so with synchronous
+            // handlers datagrams are handled one at a time.
+            ContinueReceiving(ss);
+        }
+
+        /// <summary>
+        /// True while the server is running and ss still holds the server's current socket. A
+        /// socket from before a Stop and a new Start is never current again.
+        /// </summary>
+        private bool IsReceiveActive(SocketStateObject ss)
+        {
+            m_RWRunningLock.EnterReadLock();
+            try
+            {
+                lock (m_RunCountLock)
+                {
+                    return m_bRunning && m_iRunCount != 0 && ReferenceEquals(ss.UDPSocket, m_UDPSocket);
+                }
+            }
+            finally
+            {
+                m_RWRunningLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Errors that concern only the datagram being received, not the socket: an ICMP port
+        /// unreachable reply to an earlier send (ConnectionReset), an expired time to live
+        /// (NetworkReset), and a datagram larger than the receive buffer (MessageSize).
+        /// </summary>
+        private static bool IsRecoverableReceiveError(SocketError error)
+        {
+            return error == SocketError.ConnectionReset ||
+                   error == SocketError.NetworkReset ||
+                   error == SocketError.MessageSize;
+        }
+
+        /// <summary>
+        /// Posts the next receive on ss. A queued recoverable error can also be thrown by
+        /// BeginReceiveFrom itself, so it is reported and retried up to MaxReceiveRestartAttempts
+        /// times before the server is stopped.
+        /// </summary>
+        private void ContinueReceiving(SocketStateObject ss)
+        {
+            for (int iAttempt = 1; ; ++iAttempt)
+            {
+                if (!IsReceiveActive(ss))
+                {
+                    return;
+                }
+
+                // Only sets the address family for the receive, as in Start.
+                EndPoint remoteEP = new IPEndPoint(IPAddress.Any, AnyPort);
+                try
+                {
+                    lock (ss.UDPSocket)
+                    {
+                        ss.UDPSocket.BeginReceiveFrom(ss.Buffer, 0, ss.Buffer.Length, SocketFlags.None, ref remoteEP, m_ReceiveCallback, ss);
+                    }
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    if (!IsRecoverableReceiveError(ex.SocketErrorCode) || iAttempt >= MaxReceiveRestartAttempts)
+                    {
+                        ShutDownAfterReceiveError(ss, ex);
+                        return;
+                    }
+
+                    RaiseReceiveError(ex, false);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop closed the socket in the meantime; nothing is left to do.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ShutDownAfterReceiveError(ss, ex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the server after a receive failure that leaves the socket unusable, and reports
+        /// it. The run count is left alone, so every holder's Stop still balances its Start, and a
+        /// later Start opens a new socket. Nothing is thrown again: from an async socket callback
+        /// it would reach a pool thread, where an unhandled exception ends the process.
+        /// </summary>
+        private void ShutDownAfterReceiveError(SocketStateObject ss, Exception ex)
+        {
+            bool bStopped = false;
+
+            m_RWRunningLock.EnterWriteLock();
+            try
+            {
+                // A socket that Stop has already closed or replaced must not stop a newer one.
+                if (m_bRunning && ReferenceEquals(m_UDPSocket, ss.UDPSocket))
+                {
+                    m_bRunning = false;
+                    m_UDPSocket = null;
+                    bStopped = true;
+                }
+            }
+            finally
+            {
+                m_RWRunningLock.ExitWriteLock();
+            }
+
+            if (bStopped)
+            {
+                try { ss.UDPSocket.Close(); }
+                catch (Exception) { /*noop*/ }
+
+                // Same reset as Stop, so the next Start allocates a buffer of the default size.
+                m_iMaxDataSize = SocketStateObject.DEFAULT_BUFFER_SIZE;
+            }
+
+            RaiseReceiveError(ex, bStopped);
+        }
+
+        /// <summary>
+        /// Raises ReceiveErrorEvent on the current thread with no locks held.
+        /// </summary>
+        private void RaiseReceiveError(Exception ex, bool bServerStopped)
+        {
+            EventHandler<UDPReceiveErrorEventArgs> handler = ReceiveErrorEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            UDPReceiveErrorEventArgs eventArgs = new UDPReceiveErrorEventArgs(ex, m_iUDPPort, bServerStopped, DateTime.Now);
+            try
+            {
+                handler(this, eventArgs);
             }
             catch (Exception)
             {
-                // Clean Up
-                try { this.Stop(); }
-                catch (Exception) { /*noop*/ }
-
-                // Not thrown again: from an async socket callback it would reach a pool thread,
-                // where an unhandled exception ends the process.
+                // An error handler that throws must neither end the receive loop nor reach the
+                // pool thread.
             }
         }
 
@@ -623,6 +791,10 @@
         }
 
 
+        /// <summary>
+        /// True between Start and the Stop that ends the run count. It also turns false on its own
+        /// when a receive failure stops the server; ReceiveErrorEvent reports that case.
+        /// </summary>
         public bool IsRunning
         {
             get
@@ -656,5 +828,54 @@
         /// </summary>
         private volatile bool m_bRunning;                                               // Only read or write using m_RWRunningLock 
         private volatile int m_iRunCount;                                               // Only write using m_RunCountLock
+
+        private const int MaxReceiveRestartAttempts = 8;                                // Recoverable errors thrown by one re-post before the server stops.
+    }
+
+    /// <summary>
+    /// Describes a failure of the UDPServer receive loop, raised through UDPServer.ReceiveErrorEvent.
+    /// </summary>
+    public class UDPReceiveErrorEventArgs : EventArgs
+    {
+        public UDPReceiveErrorEventArgs(Exception error, int localPort, bool serverStopped, DateTime time)
+        {
+            Error = error;
+            LocalPort = localPort;
+            ServerStopped = serverStopped;
+            Time = time;
+        }
+
+        /// <summary>
+        /// The exception the receive failed with.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The socket error code when Error is a SocketException, otherwise SocketError.SocketError.
+        /// </summary>
+        public SocketError SocketErrorCode
+        {
+            get
+            {
+                SocketException socketException = Error as SocketException;
+                return socketException != null ? socketException.SocketErrorCode : SocketError.SocketError;
+            }
+        }
+
+        /// <summary>
+        /// The port the server was asked to bind, the same value the received data event carries.
+        /// </summary>
+        public int LocalPort { get; private set; }
+
+        /// <summary>
+        /// False when only one datagram was lost and receiving goes on; true when the failure
+        /// stopped the server, which then needs Start again.
+        /// </summary>
+        public bool ServerStopped { get; private set; }
+
+        /// <summary>
+        /// Local time at which the failure was reported.
+        /// </summary>
+        public DateTime Time { get; private set; }
     }
 }
